A role can be linked to several departments, but callers only ever get one of them. The role's department property builds a single department from the first row the query returns and throws the rest away. The lookups that separate deleted departments (IsDel=1) from live ones (IsDel=0) exist but are private, so nothing outside the role can reach them.

Callers should be able to get every department a role belongs to, in full, filtered or unfiltered by deletion state. The existing single-department property must behave exactly as it does today.

Today the role reaches its departments only through the `Departmnet` property, which calls the private `GetDepartment`. That method opens a connection, binds `RoleID` to `@RoleId`, and fills a new `DepartmentData` from `DepartmentSelectStr`. If the `T_E_Sys_Department` table in that data set has any rows, it builds a `Department` from `Rows[0]`. Otherwise it returns an empty `Department`.

The SQL goes through `T_E_Sys_Dept_Role` with an `in` subquery, so nothing in the schema limits a role to one department. The comment in `GetDepartment` says so: with several linked departments only the first row is used. The remaining rows are fetched from the database, placed in the data set and then dropped.

There are also `GetDepartment_Del` and `GetDepartment_Normal`. They run `DepartmentSelectStr_Del` and `DepartmentSelectStr_Normal`, which add `IsDel=1` and `IsDel=0`. Both are private, and no property or public method calls them. The deletion split has been written for departments but cannot be used from outside the class.

Employees are handled differently. `GetEmployee`, `GetEmployee_Normal` and `GetEmployee_Del` are public and each returns the whole filled `EmployeeData`. Departments are the odd one out: the role has no public way to hand back the department data set at all.

So the gap is concrete. A role linked to departments D1 and D2 both carrying IsDel=0 gives a caller exactly one `Department` through `Departmnet`, whichever row the database happens to return first. D2 cannot be reached from the role. A role whose only department has IsDel=1 cannot be told apart from one whose department is live, unless the caller reads `IsDel` from the single `Department` it gets back.

After the change, `GetDepartments` on the first role yields a `DepartmentData` whose `T_E_Sys_Department` table has two rows. `GetDepartments_Normal` gives the same two rows and `GetDepartments_Del` gives none. For the second role, `GetDepartments_Del` returns the one row and `GetDepartments_Normal` returns an empty table.

I want these three as public methods returning `DepartmentData`, named to match the employee family so the pattern is obvious. The `_Normal` and `_Del` suffixes and the "Get" prefix follow the file's existing convention. These names are the ones callers must use, so they need to be predictable.

I considered making the private `GetDepartment_Del` and `GetDepartment_Normal` public as they are, which the code almost invites. That would expose the deletion filter but keep the first-row truncation, which is the actual problem. A caller would still lose every department after the first.

I also considered changing `Departmnet` to return a data set. That breaks every existing reader of `Departmnet.DepartmentID`, including the department tests that expect "D1" for a linked role and null for an unlinked one. The property has to keep its type and its result.

The fill code is currently repeated three times with only the SQL string differing, and the new public methods need the same fill. Writing it a fourth, fifth and sixth time would be silly. I am pulling it into one private helper that takes the select string and returns the filled `DepartmentData`. It does the same steps in the same order: create the connection from `ConStr`, build the single `@RoleId` parameter from `RoleID`, name the table `T_E_Sys_Department`, and call `DB.DAC.FillDataSet` with `CommandType.Text`. The three public methods become one-line calls to it with `DepartmentSelectStr`, `DepartmentSelectStr_Normal` and `DepartmentSelectStr_Del`.

The first-row logic is shared the same way. I am moving it into a small static helper that takes a `DepartmentData`. It returns a `Department` from `Rows[0]` when the table has rows and `new Department()` otherwise. The three private single-department methods then read as "first department of the full set". Their outcome is unchanged: the same query, the same table name, the same first-row choice, and the same empty `Department` instead of null when there are no rows. So `Departmnet` gives exactly what it gives now. Each read still queries the database once, since the helper does one fill per call and nothing is cached.

Several comments have to follow the code. The note inside `GetDepartment` about `DepartmentData` keying on DeptID moves onto the fill helper, because that is where the fill now happens. The first-row note stays with `GetDepartment` and now points callers at `GetDepartments` for the full list. The `Departmnet` property comment gains the same pointer, since a reader of the property is the person most likely to miss the other rows. The file header already says every loader fills a fresh typed data set and that nothing is cached. I am adding a sentence saying that the department loaders come in a full-set form and a first-row form built on the same fill. The summaries on `GetDepartment_Del` and `GetDepartment_Normal` still describe the same first-row and empty-Department outcomes, so they stay as written.

A few edge cases hold under the new code just as under the old. A role constructed from a null row has a null `RoleID`, so every department loader binds null as `@RoleId`. `RoleID = NULL` matches nothing, so the new methods return an empty table and `Departmnet` still returns an empty `Department`.

Each returned `DepartmentData` is a fresh instance per call. A caller that modifies the rows affects nothing else.

A department whose IsDel is NULL appears in `GetDepartments` but in neither the `_Normal` nor the `_Del` result. That matches how the employee variants already behave, and it comes straight from the existing SQL, which I am not touching.

The table the new methods fill is probably keyed on DeptID, as the existing comment claims. If so, a department linked to the role twice through `T_E_Sys_Dept_Role` would appear once rather than twice. The `in` subquery already collapses such duplicates in any case.

For tests, I would set up a role linked to two departments with different IsDel values. The tests should check that `GetDepartments` returns both rows, `GetDepartments_Normal` returns only the IsDel=0 one, and `GetDepartments_Del` returns only the IsDel=1 one. They should also check that `Departmnet.DepartmentID` still equals the DeptID of the first row of `GetDepartments`. A role with no department links should give empty tables from all three methods and a `Departmnet` whose `DepartmentID` is null, which is what the existing department test already asserts.

@@ -2,7 +2,10 @@
  * Represents one role built from a data row and loads its related records on demand. The
  * constructor copies the ID, name and stop flag. Every loader then opens a connection from ConStr,
  * binds RoleID to the single @RoleId parameter, fills a new typed DataSet from one of the SQL
- * strings below and returns it. Nothing is cached, so each call, and each read of Departmnet,
+ * strings below and returns it. Departments come in two shapes built on the same fill: the public
+ * GetDepartments family returns every linked department as a DepartmentData, and the private
+ * single-Department lookups keep only the first row of that result.
+ * Nothing is cached, so each call, and each read of Departmnet,
  * queries the database again. The _Normal and _Del variants differ from the plain ones only by
  * adding IsDel=0 or IsDel=1.
  */
@@ -38,7 +41,8 @@
 			get
 			{
 				// Runs a database query on every read, so keep the result in a local when it is
-				// needed more than once.
+				// needed more than once. Only the first linked department is returned; use
+				// GetDepartments for all of them.
 				return this.GetDepartment();
 			}
 		}
@@ -249,11 +253,65 @@
 			return userData;
 		}
 		/// <summary>
+		/// 获得角色的全部部门
+		/// </summary>
+		/// <returns>部门数据集</returns>
+		public DepartmentData GetDepartments()
+		{
+			// Unlike Departmnet, which keeps only the first row, every linked department is returned.
+			return FillDepartmentData(DepartmentSelectStr);
+		}
+		/// <summary>
+		/// 获得角色的全部部门(IsDel=0)
+		/// </summary>
+		/// <returns>部门数据集</returns>
+		public DepartmentData GetDepartments_Normal()
+		{
+			// Same as GetDepartments but limited to rows with IsDel=0.
+			return FillDepartmentData(DepartmentSelectStr_Normal);
+		}
+		/// <summary>
+		/// 获得角色的全部部门(IsDel=1)
+		/// </summary>
+		/// <returns>部门数据集</returns>
+		public DepartmentData GetDepartments_Del()
+		{
+			// Limited to rows with IsDel=1; together with GetDepartments_Normal it still leaves out
+			// rows whose IsDel is NULL.
+			return FillDepartmentData(DepartmentSelectStr_Del);
+		}
+		/// <summary>
 		/// 获得角色的部门
 		/// </summary>
 		private Department GetDepartment()
 		{
-			
+			// With several linked departments only the first row is used; GetDepartments returns
+			// them all. With none, an empty Department is returned rather than null.
+			return FirstDepartment(GetDepartments());
+		}
+		/// <summary>
+		/// Same lookup as GetDepartment restricted to IsDel=1, with the same first-row and
+		/// empty-Department outcomes.
+		/// </summary>
+		private Department GetDepartment_Del()
+		{
+			return FirstDepartment(GetDepartments_Del());
+		}
+		/// <summary>
+		/// Same lookup as GetDepartment restricted to IsDel=0, again returning the first row or an
+		/// empty Department.
+		/// </summary>
+		private Department GetDepartment_Normal()
+		{
+			return FirstDepartment(GetDepartments_Normal());
+		}
+		/// <summary>
+		/// Fills a new DepartmentData from one of the department SQL strings, with RoleID bound to
+		/// @RoleId. DepartmentData keys its table on DeptID, so each department appears once in the
+		/// filled table.
+		/// </summary>
+		private DepartmentData FillDepartmentData(string selectStr)
+		{
 			System.Data.IDbConnection conn = DB.DAC.CreateConnection(ConStr);
 			System.Data.IDataParameter para = DB.DAC.CreateParameter();
 			para.ParameterName = "@RoleId";
@@ -262,58 +320,20 @@
 			paras[0] = para;
 			string []tables={"T_E_Sys_Department"};
 			DepartmentData departmentData = new DepartmentData();
-			// DepartmentData keys its table on DeptID, so each department appears once in the
-			// filled table.
-			DB.DAC.FillDataSet(conn,System.Data.CommandType.Text,DepartmentSelectStr,departmentData,tables,paras);
-			// With several linked departments only the first row is used. With none, an empty
-			// Department is returned rather than null, so callers never receive a null reference.
+			DB.DAC.FillDataSet(conn,System.Data.CommandType.Text,selectStr,departmentData,tables,paras);
+			return departmentData;
+		}
+		/// <summary>
+		/// Builds a Department from the first row of the filled table, or an empty Department when
+		/// the table has no rows, so callers never receive a null reference.
+		/// </summary>
+		private static Department FirstDepartment(DepartmentData departmentData)
+		{
 			if(departmentData.Tables["T_E_Sys_Department"].Rows.Count>0)
 				return new Department(departmentData.Tables["T_E_Sys_Department"].Rows[0]);
 			else
 				return new Department();
 		}
-		/// <summary>
-		/// Same lookup as GetDepartment restricted to IsDel=1, with the same first-row and
-		/// empty-Department outcomes.
-		/// </summary>
-		private Department GetDepartment_Del()
-		{
-			
-			System.Data.IDbConnection conn = DB.DAC.CreateConnection(ConStr);
-			System.Data.IDataParameter para = DB.DAC.CreateParameter();
-			para.ParameterName = "@RoleId";
-			para.Value = RoleID;
-			System.Data.IDataParameter[] paras = DB.DAC.CreateParameterArray(1);
-			paras[0] = para;
-			string []tables={"T_E_Sys_Department"};
-			DepartmentData departmentData = new DepartmentData();
-			DB.DAC.FillDataSet(conn,System.Data.CommandType.Text,DepartmentSelectStr_Del,departmentData,tables,paras);
-			if(departmentData.Tables["T_E_Sys_Department"].Rows.Count>0)
-				return new Department(departmentData.Tables["T_E_Sys_Department"].Rows[0]);
-			else
-				return new Department();
-		}
-		/// <summary>
-		/// Same lookup as GetDepartment restricted to IsDel=0, again returning the first row or an
-		/// empty Department.
-		/// </summary>
-		private Department GetDepartment_Normal()
-		{
-			
-			System.Data.IDbConnection conn = DB.DAC.CreateConnection(ConStr);
-			System.Data.IDataParameter para = DB.DAC.CreateParameter();
-			para.ParameterName = "@RoleId";
-			para.Value = RoleID;
-			System.Data.IDataParameter[] paras = DB.DAC.CreateParameterArray(1);
-			paras[0] = para;
-			string []tables={"T_E_Sys_Department"};
-			DepartmentData departmentData = new DepartmentData();
-			DB.DAC.FillDataSet(conn,System.Data.CommandType.Text,DepartmentSelectStr_Normal,departmentData,tables,paras);
-			if(departmentData.Tables["T_E_Sys_Department"].Rows.Count>0)
-				return new Department(departmentData.Tables["T_E_Sys_Department"].Rows[0]);
-			else
-				return new Department();
-		}
 	}
 
 }
